Every projectile currently takes the same fixed 5 health from an addict, whether it is a regular bullet or a shotgun pellet. There is no way to tune this from the inspector, so a designer cannot make the shotgun hit harder or balance one weapon against the other without editing code. The wanted outcome is separate, inspector-editable damage for bullet hits and for shotgun bullet hits. Both should default to today's 5, so existing scenes keep their behaviour. The health bar must stay correct when a hit takes more health than is left.

Today DicreseHealth takes no argument and always does `health -= 5`. It then sets the health bar's x scale to `health / Maxhealth`. OnTriggerEnter2D calls it from two blocks, one for the tag bullet and one for shotgunbullet. After the call, each block checks `health <= 0` and runs the same death sequence. That sequence zeroes health, plays dedAnim, disables the collider, clears hitPlayer, plays the ded clip, schedules the destroy, counts the kill and drops the heart. The two blocks differ in nothing. So the only thing that could set the weapons apart, the amount of damage, is hard-coded in one place and shared.

The need is a per-weapon damage value the level designer can set. I want two public floats, bulletDamage and shotgunDamage. Both default to 5f so an unchanged prefab behaves exactly as before. DicreseHealth gains a damage parameter, and each tag block passes its own field. I keep the name DicreseHealth as it is. It is private, but the odd spelling is the file's own, and renaming it would not serve this change.

Once the two blocks differ only in the damage they pass, their copied death sequences are pure duplication. That duplication also raises the chance that a later edit touches one weapon's death and not the other's. I move the sequence into one private method, Die, in the same order as today. The steps stay health = 0, dedAnim, pol.enabled = false, hitPlayer = false, the ded clip, Destroy with destroyBytime, sc.countKill() and then the heart Instantiate. I also keep the comment about the kill being reported before the heart spawns. Both tag blocks then call Die when health reaches zero.

I considered reading a damage value from the projectile itself, for example a component on the bullet object. That would push the change into other classes that I should not touch here, and it would need a component the projectiles probably do not have. I also looked at the static Curhealth, which the upgrade button lowers. Its own comment says each addict keeps its health separately, and tests rely on its current value, so I leave it alone rather than fold it into the damage.

Configurable damage exposes an edge case the fixed 5 hid. With Maxhealth 100 and damage 5, health always lands exactly on 0. DicreseHealth calls setHealth before the trigger code clamps health to 0. So any damage that does not divide the remaining health drives the ratio negative for the killing hit. Take shotgunDamage 15: after six hits health is 10. The seventh hit would make it -5 and set the bar's x scale to -0.05, which mirrors the bar. Die then sets health to 0 but never updates the bar again. The mirrored bar would stay visible for the whole destroyBytime. So DicreseHealth clamps before computing the ratio: `health = Mathf.Max(0f, health - damage)`. With the clamp, the seventh hit gives health 0 and a bar scale of 0.

A second edge is a negative value typed into the inspector. It would raise health, and the bar could grow past a scale of 1. I treat damage below zero as zero with `Mathf.Max(0f, damage)`. A hit then can never heal the enemy. A damage of 0 simply leaves health and the bar unchanged, which seems the honest reading of such a setting. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

Because health can no longer go below zero, the `health <= 0` check now only matches exactly zero. That is fine, and I keep the comparison as written. The comment above the bullet check says only the killing hit enters, because the collider is turned off inside the block. It has to say "inside Die" instead, since the disabling now happens there. The `health = 0` at the start of Die is now redundant after the clamp. I keep it because it costs nothing and keeps Die correct if it is ever called another way.

Examples with defaults: a bullet hit on a fresh addict gives 100 - 5 = 95 and a bar scale of 0.95, as now. Twenty hits of either kind reach 0 and run the death sequence once, as now. With bulletDamage left at 5 and shotgunDamage set to 20, five shotgun hits kill (scales 0.8, 0.6, 0.4, 0.2, 0). Today the same five hits would leave 75. Mixed hits simply add up: three shotgun hits and two bullets leave 100 - 60 - 10 = 30.

Other comments need the same care. The file header states that each hit takes 5 health, which becomes false, so it should name the two fields and their default of 5. The comment inside DicreseHealth gives the 95 / 100 example "with the default Maxhealth of 100". It has to mention the default damage of 5 as well, or it would misstate the arithmetic for other settings. The summary on health still holds, since DicreseHealth remains the only thing lowering it.

Callers keep working. The healthbar field, Curhealth and the class name are all unchanged, and DicreseHealth was never public. A test should pin down several things. Default damage still needs exactly 20 bullet hits to kill a 100-health addict. A shotgunDamage that does not divide the health, such as 15, kills on the seventh hit with a bar scale of exactly 0, not a negative one. A negative damage leaves health at its current value. A further test should check that a killing hit, through either tag, counts the kill once and spawns one heart.

@@ -1,6 +1,7 @@
 /*
  * Walks an enemy along its local x axis and stops it to fight while it touches the player. Each
- * bullet or shotgun bullet hit takes 5 health until it dies. OnTriggerEnter2D changes health and
+ * bullet hit takes bulletDamage health and each shotgun bullet hit takes shotgunDamage health (5
+ * by default for both) until it dies. OnTriggerEnter2D changes health and
  * the hitPlayer flag, and Update reads that flag every frame to choose the speed and the fight
  * animation. On death the collider is turned off, which ends further trigger calls and makes
  * OnTriggerExit2D ignore the exit. A heart prefab is dropped where the enemy died.
@@ -9,6 +10,14 @@
 public class addictSciprt : MonoBehaviour {
     private float speed = 5f;
     public float Maxhealth = 100f;
+    /// <summary>
+    /// Health taken by one hit from an object tagged bullet. Values below zero count as zero.
+    /// </summary>
+    public float bulletDamage = 5f;
+    /// <summary>
+    /// Health taken by one hit from an object tagged shotgunbullet. Values below zero count as zero.
+    /// </summary>
+    public float shotgunDamage = 5f;
     /// <summary>
     /// Lowered by the KG damage upgrade in UpgradeButton; each addict keeps its own health below.
     /// </summary>
@@ -64,11 +73,13 @@
         
 	}
     //health script
-    void DicreseHealth()
+    void DicreseHealth(float damage)
     {
-        health -= 5;
-        // The ratio becomes the bar's x scale. With the default Maxhealth of 100, one hit gives 95
-        // / 100 = 0.95, and 20 hits bring it to 0.
+        // Negative damage would heal, so it counts as no damage. Health stops at zero so the bar
+        // never gets a negative x scale when a hit takes more than is left.
+        health = Mathf.Max(0f, health - Mathf.Max(0f, damage));
+        // The ratio becomes the bar's x scale. With the default Maxhealth of 100 and the default
+        // damage of 5, one hit gives 95 / 100 = 0.95, and 20 hits bring it to 0.
         float gertingPlayerIntoHealth = health / Maxhealth;
         setHealth(gertingPlayerIntoHealth);
 
@@ -81,37 +92,21 @@
     {
         if (other.gameObject.tag == "bullet")
         {
-            DicreseHealth();
+            DicreseHealth(bulletDamage);
 
-            // Only the hit that brings health to zero or below enters here, because the collider
-            // is disabled inside this block and no later trigger call arrives.
+            // Only the hit that brings health to zero enters here, because the collider is
+            // disabled inside Die and no later trigger call arrives.
             if(health<=0)
             {
-                health = 0;
-                anim.Play("dedAnim");
-                pol.enabled = false;
-                hitPlayer = false;
-                sound.PlayOneShot(ded, 2f);
-                Destroy(this.gameObject, destroyBytime);
-                // The kill is reported through countKill before the heart is spawned at the
-                // enemy's current position and rotation.
-                sc.countKill();
-                Instantiate(heart, transform.position, transform.rotation);
+                Die();
             }
         }
         if (other.gameObject.tag == "shotgunbullet")
         {
-            DicreseHealth();
+            DicreseHealth(shotgunDamage);
             if (health <= 0)
             {
-                health = 0;
-                anim.Play("dedAnim");
-                pol.enabled = false;
-                hitPlayer = false;
-                sound.PlayOneShot(ded, 2f);
-                Destroy(this.gameObject, destroyBytime);
-                sc.countKill();
-                Instantiate(heart, transform.position, transform.rotation);
+                Die();
             }
         }
         
@@ -138,5 +133,21 @@
         hitPlayer = false;
         anim.Play("addictAnim");
     }
+    /// <summary>
+    /// Runs the death sequence shared by bullet and shotgun bullet kills.
+    /// </summary>
+    void Die()
+    {
+        health = 0;
+        anim.Play("dedAnim");
+        pol.enabled = false;
+        hitPlayer = false;
+        sound.PlayOneShot(ded, 2f);
+        Destroy(this.gameObject, destroyBytime);
+        // The kill is reported through countKill before the heart is spawned at the
+        // enemy's current position and rotation.
+        sc.countKill();
+        Instantiate(heart, transform.position, transform.rotation);
+    }
     
 }
